The capture window tests set the camera's aperture, shutter speed and ISO before the window opens, and hardly touch them afterwards. The one setting changed on the camera while the window is open is the exposure mode, and only into bulb. A window that went stale on the others, or a shutter button stuck in bulb mode, would go unnoticed. Please cover an open window following the camera: aperture, shutter speed and ISO there and back, the aperture key stepping from a value set on the camera, and one press taking one picture after leaving bulb mode. Existing checks must stay.

The constructor puts the camera into a known state and only then clicks btnCapture, so whatever the window shows for aperture, shutter speed and ISO can simply be what it read while opening. A reading done once at opening satisfies that just as well as a window that listens for changes. For a remote shooting window the second behaviour is the one that matters, because the user can turn a dial on the camera while the window is up.

Two present cases come near this. The bulb case sets PropID_AEMode to 4 with the window open and waits for olcAEMode to read BULB, so one item is known to follow, in one direction. The aperture key case presses C once and waits for 0x33 and F6.3. That change starts in the window, so it says little about changes that start on the camera.

The key case has a second weakness. With a single press from 0x30, a handler that remembers its own position from the opening and a handler that looks at the camera's present value give the same answer. Both land on 0x33, and the case cannot tell them apart.

A small extension separates them without any new aperture value. After the first press reaches 0x33, I set the camera back to 0x30, wait until the window shows F5.6, and press C again. A handler that works from the camera goes to 0x33 and F6.3 once more. One that kept its own place goes on to whatever follows 0x33 in the list, and the wait for 0x33 fails. The wait for 0x30 in between is essential, since without it the final condition could be met by the value left from the first press.

For the three exposure items I want a case of their own. It sets the aperture to 0x33, the shutter speed to 0x68 and the ISO to 0x50, one after the other, and each time waits for both the camera's value and the item's text. Then it checks that F6.3 and 1/60 are still shown and that the mode still reads M, so a refresh that disturbs a neighbouring item is caught too. Finally it returns to 0x30, 0x60 and 0x48 and expects F5.6, 1/30 and ISO 100 again. Going back matters because an item that updates only once would pass the first half.

The texts for 0x68 and 0x50 are the least certain part. In the EDSDK tables these are 1/60 and ISO 200, one full stop from the starting values, and the existing texts suggest the window formats them the same way. The stand-in camera probably accepts both, but that has to be checked when the case first runs. The aperture needs no such assumption, as 0x33 with F6.3 is already expected by the key case.

Bulb mode is the place where a stale window would hurt most. In bulb the first press opens the shutter and the second closes it. If the release button kept its isBulbMode flag after the mode went back to manual, a single click would probably be handled as the start of a bulb exposure. The new case goes into bulb, waits for the button to see it, goes back to mode 3, waits for the flag to clear, presses once and expects one saved picture and IsBulb false.

On the way back I set the shutter speed to 0x60 again after the mode. A camera may give up its shutter speed in bulb, and I have not confirmed what the stand-in does there. The constructor sets the mode before the speed as well, so the case returns to the same state in the same order and does not depend on that detail. What it pins down is the button, not the camera's memory of a speed.

All of this needs the same few actions repeatedly. The setproperty call with its EDS_ERR_OK check stands in the constructor and again in the bulb case, and I would otherwise copy it about ten more times. I move it into SetOnCamera, which takes the property and the value and keeps the assertion, so a refused setting still fails at once. The reflection calls for the key handler and for isBulbMode get small helpers for the same reason.

UntilShown joins the two conditions that the key case already waits for together, the camera's value and the item's text. I considered waiting for the text alone, as the bulb case does, but then a window that merely echoed something without the camera holding it would pass. Using the joint wait in the bulb case makes it slightly stricter: for mode 4 it now wants the camera's value to read 4 as well as the text BULB. I expect getProperty to serve the mode, shutter speed and ISO the way it serves the aperture, though this too wants confirming.

An alternative would be to change the settings through the window's own controls. I decide against it because it would test the controls' paths again and leave the direction from camera to window uncovered. Another would be a fixed pause after each change and then plain assertions, but the update arrives while events are being pumped, so a pause would be either too short or wasteful. Polling through Until is already how these cases wait.

Nothing existing is loosened. The key case keeps its first step with the same value and text, and the bulb case still waits for the button's flag before it presses. Test classes elsewhere in the program call CaptureWindowTests.Press with the shutter control, and Press keeps its signature and behaviour, so they are unaffected. The new helpers are private. The settings the new cases leave behind do no harm either, since the constructor sets every one of them again before a window opens.

@@ -33,7 +33,7 @@
             new uint[] { EDSDK.PropID_AEMode, 3 }, new uint[] { EDSDK.PropID_Av, 0x30 }, new uint[] { EDSDK.PropID_Tv, 0x60 },
             new uint[] { EDSDK.PropID_ISOSpeed, 0x48 }, new uint[] { EDSDK.PropID_Evf_Mode, 1 },
             new uint[] { EDSDK.PropID_Evf_OutputDevice, EDSDK.Evf_OutputDevice_TFT } })
-            Assert.Equal(EDSDK.EDS_ERR_OK, controller.actionPerformedSync("setproperty", new PropertyChangedEventArgs(setting[0], 0, 4, setting[1])));
+            SetOnCamera(setting[0], setting[1]);
         ((Button)app.MainMenu.Controls.Find("btnCapture", true).Single()).PerformClick();
         view = app.CaptureView;
     }
@@ -55,6 +55,30 @@
             Thread.Sleep(25);
         }
         Assert.True(done());
+    }
+
+    // Sets a property on the camera itself, not through the window.
+    void SetOnCamera(uint property, uint value)
+    {
+        Assert.Equal(EDSDK.EDS_ERR_OK, controller.actionPerformedSync("setproperty", new PropertyChangedEventArgs(property, 0, 4, value)));
+    }
+
+    // Waits until the camera holds the value and the window's item shows it as the text.
+    void UntilShown(string item, uint property, uint value, string text)
+    {
+        Until(() => Convert.ToUInt32(model.getProperty(property, 0)) == value && Find(item).Text == text);
+    }
+
+    void PressKey(Keys key)
+    {
+        view.GetType().GetMethod("CaptureView_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(view, new object[] { view, new KeyEventArgs(key) });
+    }
+
+    // Whether the release button takes the camera to be in bulb mode.
+    static bool SeesBulbMode(Control shutter)
+    {
+        return (bool)shutter.GetType().GetField("isBulbMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(shutter);
     }
 
     Control Find(string name)
@@ -106,9 +130,14 @@
     {
         Until(() => Find("olcAv").Text == "F5.6");
         // C steps the aperture to the next value the camera lists (0x30 F5.6 -> 0x33 F6.3).
-        view.GetType().GetMethod("CaptureView_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(view, new object[] { view, new KeyEventArgs(Keys.C) });
-        Until(() => Convert.ToUInt32(model.getProperty(EDSDK.PropID_Av, 0)) == 0x33 && Find("olcAv").Text == "F6.3");
+        PressKey(Keys.C);
+        UntilShown("olcAv", EDSDK.PropID_Av, 0x33, "F6.3");
+
+        // Set back on the camera, the aperture steps from there, not from where the key left it.
+        SetOnCamera(EDSDK.PropID_Av, 0x30);
+        UntilShown("olcAv", EDSDK.PropID_Av, 0x30, "F5.6");
+        PressKey(Keys.C);
+        UntilShown("olcAv", EDSDK.PropID_Av, 0x33, "F6.3");
     }
     static void Wait(double seconds)
     {
@@ -128,6 +157,30 @@
     string[] Saved()
     {
         return Directory.GetFiles(saveFolder, "*.JPG", SearchOption.AllDirectories).Select(f => f.Substring(saveFolder.Length + 1)).OrderBy(f => f).ToArray();
+    }
+
+    [Fact]
+    public void TheItemsFollowSettingsChangedOnTheCamera()
+    {
+        Until(() => Find("olcAv").Text == "F5.6");
+        SetOnCamera(EDSDK.PropID_Av, 0x33);
+        UntilShown("olcAv", EDSDK.PropID_Av, 0x33, "F6.3");
+        SetOnCamera(EDSDK.PropID_Tv, 0x68);
+        UntilShown("olcTv", EDSDK.PropID_Tv, 0x68, "1/60");
+        SetOnCamera(EDSDK.PropID_ISOSpeed, 0x50);
+        UntilShown("olcIso", EDSDK.PropID_ISOSpeed, 0x50, "ISO 200");
+        // A change of one item leaves the others as they were.
+        Assert.Equal("F6.3", Find("olcAv").Text);
+        Assert.Equal("1/60", Find("olcTv").Text);
+        Assert.Equal("M", Find("olcAEMode").Text);
+
+        // They follow the camera back to the values the window opened with, too.
+        SetOnCamera(EDSDK.PropID_Av, 0x30);
+        UntilShown("olcAv", EDSDK.PropID_Av, 0x30, "F5.6");
+        SetOnCamera(EDSDK.PropID_Tv, 0x60);
+        UntilShown("olcTv", EDSDK.PropID_Tv, 0x60, "1/30");
+        SetOnCamera(EDSDK.PropID_ISOSpeed, 0x48);
+        UntilShown("olcIso", EDSDK.PropID_ISOSpeed, 0x48, "ISO 100");
     }
 
     [Fact]
@@ -161,10 +214,10 @@
     {
         Control shutter = Find("takePictureButton");
         Until(() => shutter.Enabled && model.SaveTo == (uint)EDSDK.EdsSaveTo.Host);
-        Assert.Equal(EDSDK.EDS_ERR_OK, controller.actionPerformedSync("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_AEMode, 0, 4, 4u)));
-        Until(() => Find("olcAEMode").Text == "BULB");
+        SetOnCamera(EDSDK.PropID_AEMode, 4);
+        UntilShown("olcAEMode", EDSDK.PropID_AEMode, 4, "BULB");
         // The release button has seen bulb mode.
-        Until(() => (bool)shutter.GetType().GetField("isBulbMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(shutter));
+        Until(() => SeesBulbMode(shutter));
         Press(shutter);
         Until(() => model.IsBulb);
         // Past the button's check of the camera's bulb time, the shutter is still open.
@@ -176,4 +229,21 @@
         Until(() => Saved().Length == 1);
         Assert.False(model.IsBulb);
     }
+
+    [Fact]
+    public void BackFromBulbModeOnePressTakesOnePicture()
+    {
+        Control shutter = Find("takePictureButton");
+        Until(() => shutter.Enabled && model.SaveTo == (uint)EDSDK.EdsSaveTo.Host);
+        SetOnCamera(EDSDK.PropID_AEMode, 4);
+        Until(() => SeesBulbMode(shutter));
+        // The shutter speed is set again as well: a camera may give it up in bulb mode.
+        SetOnCamera(EDSDK.PropID_AEMode, 3);
+        SetOnCamera(EDSDK.PropID_Tv, 0x60);
+        UntilShown("olcAEMode", EDSDK.PropID_AEMode, 3, "M");
+        Until(() => !SeesBulbMode(shutter));
+        Press(shutter);
+        Until(() => Saved().Length == 1);
+        Assert.False(model.IsBulb);
+    }
 }
